The three date-based calls on the notifications client, for expired employee certifications, tools due for return and tools past due, each accept exactly one date. When a daily job has been down for some days, the caller has to work out every missed day, call once per day and add up the counts, with the usual off-by-one risks at the ends. Let code that uses this client class directly give a first and a last day, both included, and get one total. A reversed range must be rejected. Existing single-date calls must behave as they do now.

The date-based members each take one DateTime, put it under a single key, pass a method-name literal to SendRequest<int> and return the int unchanged. The comment above the first of them says the value goes out as given, with no change to its Kind or time part. That suits a job that runs every day without fail, but one call covers one date and nothing more.

The need comes from the days on which such a job does not run. With the present signatures a caller who wants to catch up writes a loop, and that loop is easy to get slightly wrong: the last day gets dropped because of a time part, or a reversed pair quietly does nothing. Three members share the same shape, so the same loop would be written up to three times outside this class.

I want each of the three to accept a first and a last day as an overload. An overload under the existing name reads naturally beside the single-date call, and the parameter count alone tells them apart, so no present call changes meaning. The single-date bodies stay exactly as they are.

The tempting alternative is to send both dates in one request. That would need new keys, and the service on the other end would have to understand them, which I have no ground to assume. Sending the existing single-date request once per day relies only on what is already sent today. The price is one round trip per day, which is acceptable for a gap of days or weeks and worth stating in the comments, because a range that starts at an unset DateTime would produce an enormous number of requests.

The loop belongs in one private helper that receives the per-day call as a Func<DateTime, int>. Passing the member's own name as a method group works even with two overloads, since only the one-argument version fits that delegate type. The helper then knows nothing about keys or method names, and those stay in the single-date members where they already live.

Deciding which days are in the range needs care. Suppose the first value is 1 March 2024 at 08:30 and the last is 4 March 2024 at 00:00. A loop that compares full values stops after 3 March, because 4 March at 08:30 is later than 4 March at midnight. I compare only the Date parts, so the difference is three days and the offsets run from 0 to 3.

For that input the present code has no call that accepts both values; the caller can only send one of them and gets the int for that one date. With the overload, four requests go out, for 1, 2, 3 and 4 March, each at 08:30. If the service answers 2, 0, 1 and 3, the caller receives 6.

Keeping the 08:30 is deliberate. I could cut every value to midnight, but then a range of one day would send something different from the single-date member given the same value. By adding whole days to the first date, its time part and Kind carry through, and a range whose two ends are equal sends exactly the request that the single-date call sends. The time part of the last date has no influence at all.

The number of days is computed before the loop starts instead of advancing a date until it passes the end. Advancing would have to compute the day after the last one, and for a range ending on the day of DateTime.MaxValue that step throws. With offsets, the largest value ever computed falls on the last day itself, so the problem does not arise.

A last day earlier than the first is a mistake by the caller, and returning 0 would look just like a range in which nothing was found. I throw an ArgumentException that names lastDate, before any request is sent. Two values on the same calendar day are fine even when the second has the earlier time, since only the day counts. If the two values carry different Kinds, they are compared by the calendar day written in each; I do not convert between them.

A failure in the middle of a range also needs a clear rule. The days go oldest first, and if one of the calls throws, the exception passes through, the later days are not sent and the partial total is lost. I prefer that to swallowing the error and returning a number that looks complete. The earlier days have already been sent by then, so whether repeating them is harmless depends on the service and still has to be checked by whoever writes the retry.

The total is a plain sum of the per-day results, which are probably counts of what was processed. For past-due tools it is conceivable that the service treats the date as a cut-off, in which case one tool could be counted on several days. The comment on that overload therefore says that repeats across days are not removed, and a caller who needs only one cut-off date still has the single-date member.

The new overloads carry [Obsolete] like the members they call. They add no separate route to the service, so they should be retired together with those members, and the marking also keeps the calls inside them free of obsolete warnings. INotificationsService is bound to NotificationsServiceRemote in the client module, and the contract itself does not change, so code holding only the interface does not see the overloads and has to use the class. Extending the contract would affect any other implementation, so I leave that as a separate decision. The file's opening comment has to name the range overloads as an exception to plain forwarding, and the comment on the date-based members should point to them.

Tests should replace the sending layer with a recorder and pin down the dates sent. The useful cases are the four-day example with its time parts and total, equal ends giving one request identical to the single-date call, a reversed pair throwing with nothing sent, and a range ending on the day of DateTime.MaxValue finishing normally. A case where the second of three days throws should show that the third is never sent. Each of the three overloads also needs one check that it uses its own method name, since passing the wrong member to the helper would still compile.

@@ -6,6 +6,10 @@
  * GetNotificationPreferences and SaveNotificationPreferences are not. Two overload pairs share one
  * method-name literal, so only their set of keys tells the requests apart. ServiceName is the only
  * state, and calls can be made in any order.
+ *
+ * The date-range overloads of the three date-based Process* members are the exception to plain
+ * forwarding. They build no contents themselves; they call the single-date member once per day
+ * and return the sum of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +152,9 @@
         /// <summary>
         /// The date-based members send one DateTime under its own key and no eventType or limit.
         /// The key is expireDate here and returnDate for the two tool-return members. The value is
-        /// sent as given, with no change to its Kind or time part.
+        /// sent as given, with no change to its Kind or time part. Each of these members also has an
+        /// overload that takes a first and a last day and repeats the single-date request for every
+        /// day in between.
         /// </summary>
         [Obsolete]
         public int ProcessEmployeeCertificationExpired(DateTime expireDate)
@@ -163,6 +169,21 @@
         }
 
 
+        /// <summary>
+        /// Covers every expiry day from firstDate to lastDate, both included, and returns the sum
+        /// of the daily results. One request is sent per day, so the cost grows with the length of
+        /// the range. An ArgumentException is thrown when lastDate falls on an earlier day than
+        /// firstDate.
+        /// </summary>
+        [Obsolete]
+        public int ProcessEmployeeCertificationExpired(DateTime firstDate, DateTime lastDate)
+        {
+            var result = ProcessEachDay(firstDate, lastDate, ProcessEmployeeCertificationExpired);
+
+            return result;
+        }
+
+
         [Obsolete]
         public int ProcessToolsDueForReturn(DateTime returnDate)
         {
@@ -171,6 +192,21 @@
 
             var method = "ProcessToolsDueForReturn";
             var result = SendRequest<int>(method, contents, true);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Covers every return day from firstDate to lastDate, both included, and returns the sum
+        /// of the daily results. One request is sent per day, so the cost grows with the length of
+        /// the range. An ArgumentException is thrown when lastDate falls on an earlier day than
+        /// firstDate.
+        /// </summary>
+        [Obsolete]
+        public int ProcessToolsDueForReturn(DateTime firstDate, DateTime lastDate)
+        {
+            var result = ProcessEachDay(firstDate, lastDate, ProcessToolsDueForReturn);
 
             return result;
         }
@@ -188,6 +224,21 @@
 
             var method = "ProcessToolsPastDueForReturn";
             var result = SendRequest<int>(method, contents, true);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Covers every return day from firstDate to lastDate, both included, with one request per
+        /// day. The daily results are simply added up: a tool that the service counts on more than
+        /// one day is counted more than once in the total. An ArgumentException is thrown when
+        /// lastDate falls on an earlier day than firstDate.
+        /// </summary>
+        [Obsolete]
+        public int ProcessToolsPastDueForReturn(DateTime firstDate, DateTime lastDate)
+        {
+            var result = ProcessEachDay(firstDate, lastDate, ProcessToolsPastDueForReturn);
 
             return result;
         }
@@ -447,5 +498,33 @@
         }
 
 
+        /// <summary>
+        /// Calls processDate once for each calendar day from firstDate to lastDate, both included
+        /// and oldest first, and returns the sum of the results. The time part of lastDate is
+        /// ignored. Every value passed on keeps the time part and Kind of firstDate, so a range of
+        /// one day sends the same request as the single-date member. An exception from processDate
+        /// ends the loop and reaches the caller; the days before it have already been sent.
+        /// </summary>
+        private static int ProcessEachDay(DateTime firstDate, DateTime lastDate, Func<DateTime, int> processDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("lastDate must not be earlier than firstDate.", "lastDate");
+            }
+
+            // Counting the days first means that no date after lastDate is ever computed, so a
+            // range may end on the day of DateTime.MaxValue.
+            var lastOffset = (lastDate.Date - firstDate.Date).Days;
+            var total = 0;
+
+            for (var offset = 0; offset <= lastOffset; offset++)
+            {
+                total += processDate(firstDate.AddDays(offset));
+            }
+
+            return total;
+        }
+
+
     }
 }
